Reading and writing items as XML fails quietly in several ways, and nothing records why. An element that is neither the item's own type nor `Volume` is skipped without a word. A `Volume` whose `Id` attribute does not parse gets id 0. An empty element leaves the item at its defaults. Fields are read by position, so a misordered or malformed file gives a bare XML exception with no hint of which property broke. Null names or unassigned ids are saved without notice. I want opt-in, configurable tracing of these cases, with line positions where the reader has them. Behaviour, results and exceptions must stay exactly as they are.

This class persists itself as an element named after its runtime type. The children are written in a fixed order: `Name`, `repository`, `Id`, `user`, `Timestamp`. `ReadXmlProperties` reads them back purely by position with the `ReadElementContentAs*` calls and never looks at an element name. `ReadXml` has three outcomes. When the element name matches the type, it either reads the properties or steps over an empty element. When it is `Volume`, it takes the id from an attribute and the name from the text. In every other case it does nothing at all.

Each of these paths has a way of going wrong without leaving a trace. In the final case the reader is not advanced and the item keeps whatever it had. For a fresh instance that means an id of `IdUnknown` and a null name. The caller gets no sign that the element was not recognised. This happens, for example, when a derived type such as `FieldProperties` is pointed at an element written by a different subclass. The empty-element branch is similar: the comment says no properties are read, and nothing reports it either.

The `Volume` branch calls `int.TryParse` and throws the result away. If the attribute is missing or not a number, the id quietly becomes 0. Take `<Volume Id="abc">Vol1</Volume>`: today it yields id 0 and name "Vol1", with nothing to say the id was invented. I keep that result exactly. I only add a warning that carries the raw attribute value, so "abc" or an empty string shows up in the trace. The comment above the call already says TryParse sets id to 0, and it stays true. I adjust it to mention the warning.

`ReadXmlProperties` is the most opaque path. Because elements are consumed by position, a file whose string-valued children are reordered among themselves still reads, but the values land in the wrong properties. For instance, `user` and `repository` would be silently swapped, since both are strings. A file with `<Id>x12</Id>` fails inside `ReadElementContentAsInt` with an XML exception about content conversion, and the exception does not say which of the five properties was being read. I want two things here. The first is a warning whenever the reader is not on an element with the expected local name, so reordering becomes visible without changing what gets read. The second is an error trace naming the element being read when anything throws, followed by a bare `throw;` so the same exception object reaches the caller unchanged.

For the error case I keep a local holding the current element name and update it before each read. One try block around the whole sequence is then enough. The alternative is a try per property, and that would make the method several times longer for no extra information. I catch `Exception` rather than only `XmlException`. `ReadElementContentAs*` can also throw `InvalidOperationException` when positioned on the wrong node type, and `DateTime.FromOADate` throws `ArgumentException` for out-of-range values. Since the catch only traces and rethrows, catching broadly does not change which exceptions escape.

The name check needs to be tolerant. Whitespace or other non-element nodes can sit between children, depending on how the reader was created. The check therefore reports the node type as well as the name and does nothing else. If `ReadElementContentAsString` is then going to throw anyway, the warning just comes first and adds context. The expected names must match what `WriteXmlProperties` writes, including the lower-case `repository` and `user` and the spelling `Timestamp`. Getting one wrong would produce a false warning on every read.

Line numbers turn these messages from vaguely useful into actionable. `XmlReader` instances created over text normally implement `IXmlLineInfo`, which is in `System.Xml`, already imported. A small helper returns " (line n, position m)" when `HasLineInfo()` is true and an empty string otherwise. That way the messages stay grammatical for readers without line information, such as node readers.

On the writing side there are two things worth a warning. `WriteElementString` with a null value writes an empty element, and `ReadElementContentAsString` returns an empty string for it. A null `Name`, `Repository` or `User` therefore does not survive a round trip as null. That matters because `Equals` and `GetHashCode` treat null and empty names differently. Separately, persisting an item whose `Id` is still `IdUnknown` probably means an item was saved before it was ever resolved against the repository. Both are worth recording. Neither should stop the write. I also add a verbose event in `WriteXml` naming the type, name and id being written. Together with the read-side messages, this makes a trace of a save-and-load cycle readable.

For the mechanism I use a `TraceSource`, not `Trace.WriteLine` or `Debug`. A trace source can be switched on and filtered per level in application configuration without rebuilding, and its default switch level is off. A program that configures nothing therefore gets no output and pays essentially only for a level check. I name the source from `typeof(ObnevioItemProperties).Namespace` rather than a literal, so it follows the namespace if that ever moves and the whole component-model area shares one configurable source. The field is private and static, so nothing public changes, and derived classes keep the same surface.

The new `using System.Diagnostics;` directive is needed for `TraceSource` and `TraceEventType`. I leave `System.Drawing.Design` alone even though nothing here appears to use it, because removing things for looking unused is not part of this job.

Derived classes need some thought. `StampProperties` overrides `ReadXmlProperties` and `LinkProperties` overrides `WriteXmlProperties`. They probably call the base implementation for the shared fields, in which case they get the new checks for those five elements. Any extra elements they read are not checked, and that is acceptable: their own reading code is theirs to instrument. The helpers stay private so I add no new protected API that subclasses might start depending on. The element-name check would misfire only if a subclass read its own elements before calling base, and that still has to be checked in `StampProperties`. If so, the warnings would be misleading noise rather than a behaviour change.

A second example, for the read path. Suppose a file contains `<Name>a</Name><repository>r</repository><Id>x12</Id>`. Today `ReadElementContentAsInt` throws an XML exception and the caller sees only that. Afterwards the same exception propagates, and if the source is enabled at error level, there is first an entry saying that reading the item's type failed at the `Id` element. If the reader has line information, the entry gives the line and position and ends with the exception message. For a well-formed file the only new output at verbose level is the write event. At warning level there is nothing at all.

A test should pin down that nothing observable changes. That means the `Volume` case with a bad attribute still yields id 0 and the text as the name. An unrecognised element still leaves the reader where it was and the item untouched. A malformed `Id` still throws the same exception type. With a listener attached to the source, the test can additionally assert one warning for the bad `Volume` attribute and one for a reordered element sequence. It should also assert exactly one error event naming `Id` for the malformed value, and no warnings for a normal round trip of an item with all fields set.

Finally, messages are formatted only through `TraceEvent` with format arguments. When the switch is off, no string building happens beyond the argument evaluation itself. The null-field and unknown-id checks in `WriteXmlProperties` are simple comparisons, so the cost on the write path is negligible.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing.Design;
 
@@ -15,6 +16,11 @@
         private string repository;
         private string user;
         private DateTime timestamp;
+
+        /// <summary>
+        /// Trace source for diagnostics about reading and writing items as XML. Off unless configured.
+        /// </summary>
+        private static readonly TraceSource xmlTrace = new TraceSource(typeof(ObnevioItemProperties).Namespace);
         #endregion
 
         #region constructors
@@ -170,6 +176,7 @@
             Type type = GetType();
             // The element is named after the runtime type, which is what ReadXml matches against
             // GetType().Name.
+            xmlTrace.TraceEvent(TraceEventType.Verbose, 0, "Writing {0} '{1}' (id {2}).", type.Name, name, id);
             writer.WriteStartElement(type.Name, type.Namespace);
             WriteXmlProperties(writer, provider);
             writer.WriteEndElement();
@@ -187,6 +194,19 @@
         /// <seealso cref="ReadXmlProperties(XmlReader,Version,IServiceProvider)"/>
         protected virtual void WriteXmlProperties(XmlWriter writer, IServiceProvider provider)
         {
+            if (this.Name == null || this.Repository == null || this.User == null)
+            {
+                // A null value is written as an empty element and reads back as an empty string.
+                xmlTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} (id {1}) has a null Name, repository or user; it is written as an empty element and reads back as an empty string.",
+                    GetType().Name, this.Id);
+            }
+            if (this.Id == IdUnknown)
+            {
+                xmlTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} '{1}' is written with an unknown id ({2}).", GetType().Name, this.Name, IdUnknown);
+            }
+
             // ReadXmlProperties reads these elements by position, so the write order must stay
             // Name, repository, Id, user, Timestamp.
             writer.WriteElementString("Name", this.Name);
@@ -222,15 +242,31 @@
                 else
                 {
                     // An empty element is stepped over and no properties are read.
+                    xmlTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Empty {0} element{1}; no properties are read and the item keeps id {2}.",
+                        type.Name, DescribePosition(reader), id);
                     reader.Read();
                 }
             }
             else if (reader.Name == "Volume")
             {
                 // A Volume element carries the id as an attribute and the name as text. If the
-                // attribute does not parse, TryParse sets id to 0.
-                int.TryParse(reader.GetAttribute("Id"), out id);
+                // attribute does not parse, TryParse sets id to 0 and a warning is traced.
+                string idAttribute = reader.GetAttribute("Id");
+                if (!int.TryParse(idAttribute, out id))
+                {
+                    xmlTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Volume element{0} has a missing or non-integer Id attribute '{1}'; the id is set to 0.",
+                        DescribePosition(reader), idAttribute);
+                }
                 name = reader.ReadElementString();
+            }
+            else
+            {
+                // Nothing is read and the reader is not advanced.
+                xmlTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected a {0} or Volume element but found {1} '{2}'{3}; nothing is read.",
+                    type.Name, reader.NodeType, reader.Name, DescribePosition(reader));
             }
         }
 
@@ -245,14 +281,63 @@
         /// <seealso cref="WriteXmlProperties(XmlWriter,IServiceProvider)"/>
         protected virtual void ReadXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
         {
-            this.Name = reader.ReadElementContentAsString();
-            this.Repository = reader.ReadElementContentAsString();
-            this.Id = reader.ReadElementContentAsInt();
-            this.User = reader.ReadElementContentAsString();
-            double oaDate = reader.ReadElementContentAsDouble();
-            // FromOADate returns an Unspecified kind, even though the value was written from a UTC
-            // time.
-            timestamp = DateTime.FromOADate(oaDate);
+            // Elements are read by position; a name mismatch is traced but does not change what is read.
+            string element = "Name";
+            try
+            {
+                CheckElementName(reader, element);
+                this.Name = reader.ReadElementContentAsString();
+                element = "repository";
+                CheckElementName(reader, element);
+                this.Repository = reader.ReadElementContentAsString();
+                element = "Id";
+                CheckElementName(reader, element);
+                this.Id = reader.ReadElementContentAsInt();
+                element = "user";
+                CheckElementName(reader, element);
+                this.User = reader.ReadElementContentAsString();
+                element = "Timestamp";
+                CheckElementName(reader, element);
+                double oaDate = reader.ReadElementContentAsDouble();
+                // FromOADate returns an Unspecified kind, even though the value was written from a UTC
+                // time.
+                timestamp = DateTime.FromOADate(oaDate);
+            }
+            catch (Exception ex)
+            {
+                // Traced for diagnosis only; the original exception is rethrown unchanged.
+                xmlTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading {0} failed at the {1} element{2}: {3}",
+                    GetType().Name, element, DescribePosition(reader), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the reader is not on an element with the expected name.
+        /// </summary>
+        private static void CheckElementName(XmlReader reader, string expected)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != expected)
+            {
+                xmlTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected the {0} element but found {1} '{2}'{3}; elements are read by position.",
+                    expected, reader.NodeType, reader.LocalName, DescribePosition(reader));
+            }
+        }
+
+        /// <summary>
+        /// Describes the line and position of the reader, or returns an empty string when unknown.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
